The bonus wheel does not finish its spin cleanly. It can come to rest past the rotation chosen for it, further off the longer the last frame takes, and a thirty-degree mark crossed on that last step makes no click. The wheel should stop exactly on its chosen rotation and click for every step that crosses a mark, including the last, so the ending looks and sounds right.

The wheel moves only while fFinalRotation is greater than the rotator's rotation and bChosenRotation is set. Inside that block the same comparison is made again before the step, and its else branch is meant to snap the wheel to fFinalRotation. Nothing between the two tests changes the rotation; only the speed and the click mark are touched. So the inner test is always true when it is reached, and the snap never runs. The step itself has no upper limit, so the last one lands wherever speed times frame time carries it, and after that the outer condition is false and nothing corrects the angle.

The click has a related fault. It is tested before the wheel moves, so a mark crossed in one frame is only noticed in the next. For the final step there is no next pass through the block, and that click is lost. fLastThirtyDegrees also keeps its older value, which could probably cause a stray click at the start of a following spin unless it is reset elsewhere.

I compute the next rotation once, limit it to fFinalRotation with Mathf.Min, set it, and only then run the click test against that same value. An alternative is to keep the dead branch and move the snap outside the block, but then the wheel would either show one overshot frame or need a further condition to know that it has just landed. Limiting the step keeps the landing in one place. Testing the click after the step makes other clicks come one update earlier, in the frame where the mark is actually passed; a long step across several marks still gives a single click.

Take a final rotation of 720, a current rotation of 700, a last mark of 690, a speed of 60 and a frame time of 0.5. Today the difference from the mark is 10, so there is no click, the wheel moves to 730 and stays there. With the new order the step is limited to 720, the difference is exactly 30, one click plays and the mark becomes 720. Even at the floor speed of 5 with a frame time of 0.02, a wheel at 719.95 ends near 720.05 today and at 720 afterwards.

A test should pin down that the resting rotation equals fFinalRotation for both short and long last frames, that a landing on a multiple of thirty clicks once, and that a final of 725 reached from 724 with the mark at 720 adds no click. At equality the outer condition is already false, so the wheel stays at rest. It still has to be checked that no other code waits for the rotation to go strictly beyond the final value; the unreachable snap suggests that exact equality is the intended end state.

@@ -715,13 +715,6 @@
 			// fFinalRotation.
 			if (fFinalRotation > pSprite_WheelRotator.GetRotation() && bChosenRotation)
 			{
-				// A click plays each time the wheel passes 30 more degrees. The mark then snaps
-				// down to a multiple of 30, so a rotation of 95 stores 90.
-				if (UnityEngine.Mathf.Abs(fLastThirtyDegrees - pSprite_WheelRotator.GetRotation()) >= 30f)
-				{
-					PlayRandomWheelClick();
-					fLastThirtyDegrees = pSprite_WheelRotator.GetRotation() - pSprite_WheelRotator.GetRotation() % 30f;
-				}
 				// The spin started at fFinalRotation minus fStoredDistance. It speeds up until
 				// just past half of that distance and then slows, never below 5. With a final of
 				// 720 and a distance of 720, it accelerates while the rotation is 360.72 or less.
@@ -737,15 +730,19 @@
 						fRotationVelocity = 5f;
 					}
 				}
-				if (fFinalRotation > pSprite_WheelRotator.GetRotation())
-				{
-					// The step is the speed times the frame time from UpdateGame, so the spin rate
-					// does not depend on the frame rate.
-					pSprite_WheelRotator.SetRotation(pSprite_WheelRotator.GetRotation() + UnityEngine.Mathf.Abs(fRotationVelocity) * fGameDeltaTime);
-				}
-				else
-				{
-					pSprite_WheelRotator.SetRotation(fFinalRotation);
+				// The step is the speed times the frame time from UpdateGame, so the spin rate
+				// does not depend on the frame rate. It is cut short at fFinalRotation, so the
+				// wheel rests exactly there even when the last frame is a long one.
+				float fNextRotation = pSprite_WheelRotator.GetRotation() + UnityEngine.Mathf.Abs(fRotationVelocity) * fGameDeltaTime;
+				fNextRotation = UnityEngine.Mathf.Min(fNextRotation, fFinalRotation);
+				pSprite_WheelRotator.SetRotation(fNextRotation);
+				// A click plays each time the wheel passes 30 more degrees. The mark then snaps
+				// down to a multiple of 30, so a rotation of 95 stores 90. This is checked after
+				// the step, because the block does not run again once the wheel has landed.
+				if (UnityEngine.Mathf.Abs(fLastThirtyDegrees - fNextRotation) >= 30f)
+				{
+					PlayRandomWheelClick();
+					fLastThirtyDegrees = fNextRotation - fNextRotation % 30f;
 				}
 			}
 			// Both replacement sprites copy the rotator's angle every frame, even when the wheel
